A brace connector takes drops only in a fixed strip of 3 pixels at its left edge. On a wider connector most of the cell ignores the pointer during a drag, and the code that creates the connector has no way to ask for a larger target. Let that code choose the strip's width for each connector. The drop marker must always match the area that really takes the drop, and a large width must not reach past the cell. Widths below one pixel should be refused. Connectors that ask for nothing must behave and look as they do today.

The drop area of a brace connector is decided in Contains. For Pos.Inside, Pos.Left and Pos.Right it builds one rectangle at the left edge of AbsoluteBounds, over the full height, with a local width of 3. That number is a literal inside the method, so nobody who creates a connector can influence it. A 3-pixel target is small for a mouse drag, and it stays 3 pixels however wide the cell is.

The same number appears a second time in PaintDropPositions, where lengthRect starts at 3 before Contains is called. The marker takes its left position from the rectangle that Contains hands back, but its length comes from its own literal. Today the two agree only because both say 3. If I made only the hit test adjustable, the marker would show a narrow bar while a wider area accepted the drop, which is worse than the present state.

So I want one source for the width. The connector gets a DropStripWidth property, Contains builds the rectangle from it, and PaintDropPositions reads rect.Width from the rectangle it already receives. The declaration of lengthRect has to move below the Contains call, because rect has no value before that. The existing increment for the hovered marker then works on any width without further change.

A property fits this class better than a constructor argument. Doubled is already a plain settable property here, and the painter code that builds brace connectors passes an id and a bool, then sets Doubled and AllowParallelConversion on some of them afterwards. A third optional setting of the same sort leaves every one of those constructions compiling as it is. An extra constructor parameter would either touch them all or need an overload or a default value for something most connectors never care about.

I also considered simply raising the literal, or always using the whole cell. Either would change where every existing connector accepts a drop, and a wider strip could probably take drops that a user means for something next to it. Whether that is welcome depends on the layout around each brace, which the code placing the cell knows better than the cell does. Keeping 3 as the default and letting the creator opt in avoids that guess.

Take a cell with Left 20 and Width 10, and a pointer at x 25 within its height. Under the present lines the rectangle covers x 20 to 22, so Contains returns false. With DropStripWidth set to 8 it covers x 20 to 27 and Contains returns true. The marker follows: it runs from 20 to 28 when the pointer is elsewhere and from 19 to 29 when the pointer is inside. With the property untouched, x 25 still misses and the marker keeps its 20 to 23, or 19 to 24 when hovered.

A generous value should not let the strip spill over whatever sits to the right, so the width is limited to the cell's own width. With the same cell and a setting of 50, the strip is 10 pixels wide and covers x 20 to 29, which is the whole cell. That is handy in itself, since a caller can ask for the full width without knowing it in advance. I apply the limit when the strip is needed and not in the setter, because the bounds may well be set or changed after the property is.

That limit needs one exception. The present hit test never looks at the cell width, so a cell only 2 pixels wide still gets a 3-pixel strip. A plain minimum of setting and cell width would shrink it to 2 and quietly change existing connectors. I therefore take the larger of the default and the cell width as the upper limit. A narrow cell keeps exactly the 3 pixels it has now, and a large setting on it cannot go beyond those 3 either.

Zero or a negative width makes no sense for a drop target, as the rectangle could then contain no point at all and the connector would silently refuse every drop. The setter throws ArgumentOutOfRangeException for anything below 1. A mistake then surfaces where it is made and not later as a puzzling drag. Four comments also state the fixed 3 pixels, one in the file header, one above the marker code and two in Contains, and they have to give way to a description of the adjustable strip.

Tests should pin the default first: Left 20 accepts x 20 and 22 and rejects 19 and 23, on a cell of width 10 and also on one of width 2. Then a setting of 8 on the wider cell should accept 27 and reject 28, and a setting of 50 should accept 29 and reject 30. The out rectangle deserves its own check, since the marker depends on its Width. Finally, 0 should throw and leave the earlier value in place, while 1 should be accepted.

@@ -3,7 +3,8 @@
  * single line, or a rectangle when Doubled. Painting colours it from the attached online value and
  * its wired-or value, then marks focus or mouse hover. Drag and drop runs through linked
  * overrides: GetDropPosition asks AcceptDropAt about the left side and then the right side, and
- * uses Contains for the hit area. PaintDropPositions draws a marker over that same 3-pixel strip
+ * uses Contains for the hit area, a strip at the left edge of the cell that is 3 pixels wide unless
+ * DropStripWidth says otherwise. PaintDropPositions draws a marker over that same strip
  * whenever either side accepts. The position type stored in the cell's Tag decides which side
  * takes contacts and operands.
  */
@@ -26,6 +27,13 @@
         private const long ElementPositionLeft = 0x800000000000L;
         private const long ElementPositionRight = 0x900000000000L;
 
+        /// <summary>
+        /// Width in pixels of the drop strip of a cell whose DropStripWidth was never set.
+        /// </summary>
+        private const int DefaultDropStripWidth = 3;
+
+        private int _dropStripWidth = DefaultDropStripWidth;
+
         public NWLBraceConnectorCell(long lItemId, bool bInput)
             : base(lItemId, bInput, 0)
         {
@@ -50,6 +58,35 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Requested width in pixels of the strip at the left edge of the cell that takes drops;
+        /// 3 by default. The strip is limited to the cell, so a large value turns the whole cell
+        /// into a drop target.
+        /// </summary>
+        public int DropStripWidth
+        {
+            get
+            {
+                return _dropStripWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drop strip must be at least 1 pixel wide.");
+                }
+                _dropStripWidth = value;
+            }
+        }
+
+        private int GetLimitedDropStripWidth()
+        {
+            // Cells narrower than the default strip still get the default width, so the limit
+            // never falls below it.
+            int limit = Math.Max(DefaultDropStripWidth, base.AbsoluteBounds.Width);
+            return Math.Min(_dropStripWidth, limit);
         }
 
         public bool Doubled
@@ -274,14 +311,14 @@
 
         public override void PaintDropPositions(System.Windows.Forms.PaintEventArgs e, Object dropObj, Point dropPoint)
         {
-            // The marker spans the 3-pixel strip from Contains. When the drop point is inside that
-            // strip, the marker is 4 pixels long, starts 1 pixel further left and turns green. For
-            // example, Left 20 gives x 20 to 23, or 19 to 24.
+            // The marker spans the strip from Contains, whatever its width. When the drop point is
+            // inside that strip, the marker reaches 1 pixel further on both sides and turns green.
+            // For example, Left 20 with the default width gives x 20 to 23, or 19 to 24.
             if (AcceptDropAt(dropObj, Pos.Left) || AcceptDropAt(dropObj, Pos.Right))
             {
                 Rectangle rect;
-                int lengthRect = 3;
                 bool mouseIsInsideArrow = this.Contains(Pos.Inside, dropPoint, out rect);
+                int lengthRect = rect.Width;
                 if (mouseIsInsideArrow)
                     lengthRect++;  // for 1 pixel more at and abbreviate pixel at the position where the element is dropped.
                 Point[] anchorPts = new Point[4];
@@ -309,11 +346,12 @@
 
         public override bool Contains(Pos position, Point p, out Rectangle r)
         {
-            // Inside, Left and Right share one hit strip: the leftmost 3 pixels over the full
-            // height. Rectangle.Contains excludes the right edge, so Left 20 covers x 20 to 22.
+            // Inside, Left and Right share one hit strip: the leftmost pixels over the full height,
+            // as many as DropStripWidth asks for within the limit of the cell. Rectangle.Contains
+            // excludes the right edge, so Left 20 with the default width covers x 20 to 22.
             if ((position == Pos.Inside) || (position == Pos.Left) || (position == Pos.Right))
             {
-                int width = 3;  // 3 pixels to the right side of the NWLBraceConnector
+                int width = GetLimitedDropStripWidth();
                 r = new Rectangle(base.AbsoluteBounds.Left, base.AbsoluteBounds.Top, width, base.AbsoluteBounds.Height);
                 return r.Contains(p);
             }
